Prices can only be asked for the town the player is standing in. The buy price, the sell price and the cheap and expensive markers all look up the player's own area, so nothing in the game can tell what a cargo costs or fetches in another port. For a trading game that is the central question before setting sail. Please make those four answers available for any area, and also give the profit on one unit bought in one area and sold in another, at today's prices. Existing calls must keep returning what they return now.

BuyPrice, SellPrice, IsExpensive and IsCheap all open the same way: they fetch a Location with Map.GetLocation (Player.area) and work from there. The rules themselves do not depend on the player being on the spot. IsExpensive, for example, only asks whether the location is a town and whether its expensive cargo matches the type. The restriction comes entirely from that hard-wired argument, so a trade screen or a map tooltip that wants another port's prices has nothing to call.

The need is therefore narrow: the area has to become an input. I give each of the four methods a second form that takes the area, move the existing body into it, and let the one-argument form pass Player.area along. The arithmetic then still exists once, and the short form is by construction the answer for the place where the player stands.

The alternative that suggests itself is to set Player.area to the other port for a moment, ask, and restore it. I reject that, because the area is shared state and other code probably reacts to it. A separate table of quotes per town is no better: it would repeat the pricing rules and could drift away from what the shop really charges. An optional parameter does not fit either, since Player.area is a runtime value and cannot be a default in C#.

Current callers matter here. The shop UI multiplies BuyPrice(cargoType) and SellPrice((int)cargoType) by the amount being moved, and the cargo hold calls IsExpensive, IsCheap and BuyPrice with one argument. All of these bind to the short forms, which keep their names, parameter types and return types, so no caller needs to change and none gets a different number.

The place that is easy to miss is the cap inside SellPrice. It calls BuyPrice ((eCargo)type) and lowers the result when the buy price is smaller. Today both sides refer to the player's area, so they agree. If I passed the area only into the location lookup and left this call alone, a quote for a remote town would be capped by the price where the player happens to stand. The cap has to receive the same area, and the comment beside it, which says "here", has to say which place is meant.

A concrete case shows why. Take index 4, with neither event raise nor upgrades, selling at 10 in its expensive town while the player stands in its cheap town, where it costs 8. With the cap left on the player's town, the quote would come out as 8 and the trip would look worthless. With the cap reading the area that was asked about, the buy price there is above 10, so the quote stays at 10 and the trip shows a profit of 2.

The cheap town gives a second example, and the comment by the cap already works it out: index 4 reaches 4 - 5 = -1 there and the floor raises it to 1. Under the present lines that answer of 1 is only available while the player is in that town. Under the new ones, SellPrice (4, area) gives 1 for that town's area from anywhere, and SellPrice (4) still gives 1 on the spot.

The profit between two areas is a single subtraction: the sell price at the destination less the buy price at the origin. I still want it in this class, next to the prices, because it mixes an eCargo argument with an int one and needs the two areas in the right order. Leaving that to every screen invites mistakes. The result may be negative, and I leave it so, since a loss is exactly what the player should be warned about. When both areas are the same it cannot be positive, because the sell price is capped at the buy price of that area, as long as the buy price is at least 1.

Time is the limit I accept on purpose. GetEventExpensiveCargo takes no day, so every quote uses the event cargo of the moment, and a voyage may end after it has moved on. Quoting a future day would need more than a day parameter here: Location also compares its own cargo with the event cargo, so its market choice probably depends on the current day as well. I keep to today's prices and say so in the comments, rather than offer a forecast that is only half right.

Two things rest on code elsewhere. I declare the area as int, which fits the way Location takes area modulo Cargo.numPriceChangeCargo, but the type of Player.area and of the Map.GetLocation parameter still has to be checked. I also assume that Map.GetLocation can answer for an area the player is not in. If it finds nothing, IsExpensive and IsCheap already test l before using it and return false, so an empty area is simply neither cheap nor expensive.

SellPrice, IsExpensive and IsCheap take the cargo as an int, so their new forms have two int parameters that can be swapped without the compiler noticing. Changing the cargo to eCargo would be safer in isolation, but the two forms of one method would then disagree on how a cargo is passed. I keep the type first everywhere, matching the existing signatures, and name the second parameter area.

A test should pin down that each short form equals the long form given Player.area, across all cargo types. It should place the player in the cheap town for one cargo and ask for the sell price in the expensive town, expecting the full price and not one capped by the local buy price; that is the case most likely to break. It should also check that the profit for index 4 between those two towns is 2 without event or upgrades, and that it is never positive when both areas are equal.

@@ -1,9 +1,10 @@
 /*
  * Static cargo tables and pricing rules: per-cargo arrays indexed by the eCargo value hold weight,
  * buy, sell, smuggler and stock figures, and the methods combine them with the player's location,
- * upgrades and the day counter. BuyPrice and SellPrice both read the current town through
- * Map.GetLocation, and SellPrice calls BuyPrice to cap its result. Icon materials are loaded
- * lazily on the first GetIcon call and then reused.
+ * upgrades and the day counter. BuyPrice, SellPrice, IsExpensive and IsCheap read a town through
+ * Map.GetLocation: the player's own, or the one whose area is passed in. SellPrice calls BuyPrice
+ * for the same area to cap its result, and TradeProfit compares two areas. Icon materials are
+ * loaded lazily on the first GetIcon call and then reused.
  */
 using System;
 using UnityEngine;
@@ -217,9 +218,21 @@
 		return (r >= 3) ? ((r >= 6) ? ((r >= 21) ? ((r >= 36) ? ((eCargo)UnityEngine.Random.Range ((int)eCargo.barrelRum, (int)eCargo.jewelry + 1)) : eCargo.jewelry) : eCargo.tools) : eCargo.spices) : eCargo.cloth;
 	}
 
+	/// <summary>
+	/// Buy price of one unit where the player is now.
+	/// </summary>
 	public static int BuyPrice (eCargo type)
 	{
-		Location l = Map.GetLocation (Player.area);
+		return BuyPrice (type, Player.area);
+	}
+
+	/// <summary>
+	/// Buy price of one unit in the given area, at today's event cargo and with the player's
+	/// current upgrades.
+	/// </summary>
+	public static int BuyPrice (eCargo type, int area)
+	{
+		Location l = Map.GetLocation (area);
 		int r = priceB [(int)type];
 		if (GetEventExpensiveCargo () == type)
 			r += eventPriceRaise;
@@ -242,9 +255,21 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Sell price of one unit where the player is now.
+	/// </summary>
 	public static int SellPrice (int type)
 	{
-		Location l = Map.GetLocation (Player.area);
+		return SellPrice (type, Player.area);
+	}
+
+	/// <summary>
+	/// Sell price of one unit in the given area, at today's event cargo and with the player's
+	/// current upgrades.
+	/// </summary>
+	public static int SellPrice (int type, int area)
+	{
+		Location l = Map.GetLocation (area);
 		int r = priceS [type];
 		if ((int)GetEventExpensiveCargo () == type)
 			r += eventPriceRaise;
@@ -263,9 +288,9 @@
 				r++;
 		}
 		// Capping at the buy price keeps selling from ever paying more than buying the same cargo
-		// here. Example: index 4 in its cheap town gives 4 - 5 = -1, then the floor below raises
-		// it to 1.
-		int buyPrice = BuyPrice ((eCargo)type);
+		// in the same area, which need not be the player's. Example: index 4 in its cheap town
+		// gives 4 - 5 = -1, then the floor below raises it to 1.
+		int buyPrice = BuyPrice ((eCargo)type, area);
 		if (buyPrice < r)
 			r = buyPrice;
 		if (r < 1)
@@ -285,13 +310,29 @@
 
 	public static bool IsExpensive (int type)
 	{
-		Location l = Map.GetLocation (Player.area);
+		return IsExpensive (type, Player.area);
+	}
+
+	/// <summary>
+	/// True when the given area is a town whose expensive cargo is this type.
+	/// </summary>
+	public static bool IsExpensive (int type, int area)
+	{
+		Location l = Map.GetLocation (area);
 		return l && l.type == eLoc.town && (int)l.GetExpensiveCargo () == type;
 	}
 
 	public static bool IsCheap (int type)
 	{
-		Location l = Map.GetLocation (Player.area);
+		return IsCheap (type, Player.area);
+	}
+
+	/// <summary>
+	/// True when the given area is a town whose cheap cargo is this type.
+	/// </summary>
+	public static bool IsCheap (int type, int area)
+	{
+		Location l = Map.GetLocation (area);
 		return l && l.type == eLoc.town && (int)l.GetCheapCargo () == type;
 	}
 
@@ -305,6 +346,17 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Profit on one unit bought in fromArea and sold in toArea; negative when the trip loses
+	/// money. Both prices are today's, so an event change during the voyage is not foreseen.
+	/// </summary>
+	public static int TradeProfit (eCargo type, int fromArea, int toArea)
+	{
+		// Example without event or upgrades: index 4 bought at 8 in its cheap town and sold at 10
+		// in its expensive town gives 2.
+		return SellPrice ((int)type, toArea) - BuyPrice (type, fromArea);
+	}
+
 	public static string GetName (eCargo type)
 	{
 		return Trl.Get ("tCargo_" + type);
